The call-log decorator's ResponseReceived event can call a handler more than once per response. Adding a null handler, as an optional callback might be, attaches the decorator to the wrapped client without remembering it, so the next real handler attaches it again. The surplus attachment is never released. Removing the last handler while a response arrives can also throw a NullReferenceException.

A handler added once should run once per response, whatever was added or removed before. The wrapped client should stay attached only while a real handler exists. If it throws while being detached, the handler should stay registered so removal can be retried.

The decorator relays ResponseReceived from the client it wraps. It does not forward each handler to the adaptee. It attaches one method of its own, AdapteeOnResponseReceived, and keeps the callers' handlers in _responseReceivedHandler. The comment above the event states the intent: attach only once, because otherwise events are logged twice. So the count of attachments on the adaptee must be zero or one, and it must be one exactly when there is somebody to call.

The present code has no record of that count. The add accessor takes _responseReceivedHandler == null to mean "not attached yet", and the remove accessor takes a non-null field to mean "attached". Those are two different facts that usually agree. The lock keeps concurrent callers from interleaving, but it does nothing for a single caller who makes the two facts disagree.

The simplest way to do that is to add null. C# allows += null on an event, and it is an easy thing to write when a method takes an optional callback and passes it on. In the add accessor the field is null, so the adaptee is subscribed; then null is combined with null and the field is still null. The decorator is now attached, yet its only evidence says that it is not.

Take a fresh decorator, add null, then add a handler h. Under the present lines the first add leaves one attachment and a null field. The second add sees null again, attaches a second time and stores h. One response now makes the adaptee call AdapteeOnResponseReceived twice, so h runs twice. With the new lines the first add computes a null handler list, which needs no attachment, so the count stays at zero. The second computes h, attaches once and sets the flag. One response calls h once.

Removal does not repair the damage today. Removing h empties the field and detaches one of the two attachments, and the other remains. Any later remove finds the field null and does nothing, so that attachment can no longer be released through the event. The adaptee keeps a reference to the decorator through it, and the next handler to be added starts at two attachments again. With the count kept right, removing h takes it back from one to zero.

I could return early from add when value is null. That closes this one route, but it leaves the field doing two jobs. There is a second route through the remove accessor: it empties the field first and detaches from the adaptee afterwards. If the adaptee's own accessor throws, the field says "not attached" while the attachment is probably still there, and the next add doubles it. I would rather store the fact that matters than guard one of the ways to get it wrong.

So I want a boolean, _isSubscribedToAdaptee, which changes only right after the adaptee has accepted the subscription or its removal. Both accessors work out the handler list they want and hand it to one private method, SetResponseReceivedHandler. That method compares "is there anything to call" with "am I attached", acts only when they differ, and stores the list last. Add and remove no longer need their own conditions, so they cannot drift apart.

The order inside that method is deliberate. For an add, attaching before storing is what happens today, so if the adaptee throws, the new handler is not kept. For a remove, the order turns round: detach first, then store the empty list. If detaching throws, the exception still reaches the caller, but the handler and the flag both stay as they were. The caller can remove again and the second try really does reach the adaptee, whereas today it finds an empty field and does nothing.

The other fault is in AdapteeOnResponseReceived. It tests _responseReceivedHandler against null and then reads the field a second time to make the call. The comment there says that a removal on another thread is covered by the check, and that holds only if the removal happens before the check. Suppose the field holds h when a response arrives. The raising thread passes the test, another thread removes h, and the second read gives null, so the call throws a NullReferenceException into the code that raises the event. If the field is read once into a local variable, the same interleaving calls h, and a removal that came earlier gives null and skips the call.

I considered taking _lock around that read, or around the whole call. Holding it during the call is wrong, since it would run callers' code under our lock. Even the short read has a cost: the accessors call into the adaptee while they hold _lock, and an adaptee that raises its event under a lock of its own could then deadlock with us. A delegate is immutable and a reference is read in one piece, so a local copy is enough. The comment should say why there is no lock, otherwise somebody may add one.

This leaves the usual property of events: a handler can still be called once for a response that was already being delivered when it was removed. That is possible today too, when the second read comes just before the removal. I do not want to promise more, because the only way to do so is to make removal wait for running handlers. It is worth putting in the event's documentation, so that a handler that disposes something after detaching knows about it.

Some cases must stay as they are. Adding the same handler twice puts it in the list twice, so it runs twice per response, and that is what the caller asked for. Removing a handler that was never added leaves the list alone, and so leaves the attachment alone. Handlers still receive the decorator as sender. The OData client wraps its direct client in this decorator and passes only the client and a callback, so the constructor call it makes is unaffected.

Tests need a fake IHttpClient whose ResponseReceived accessors count attachments and which can raise the event on demand. The first test adds null and then a handler, raises once and expects one call and one attachment; removing the handler must bring the count to zero. A second adds two handlers, removes them one at a time and expects the detach only after the second. A third adds only null and expects no attachment at all.

A fourth test makes the fake throw on its first detach, expects the exception to surface, and then checks that the handler still runs once and that a second removal brings the count to zero. The race is hard to hit reliably with real threads, and I would not add a test that depends on timing. A handler that removes itself while it is running is a deterministic neighbour worth covering: it must run once, the count must drop to zero, and a further raise must call nothing.

@@ -12,12 +12,25 @@
     /// 
     /// Adds the possibility of call logging.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResponseReceived"/> is relayed from the adaptee. The decorator holds at most one
+    /// subscription on the adaptee, and only while it has a handler of its own to call. A handler
+    /// that is added once is therefore called once for each response the adaptee reports.
+    /// </remarks>
     public class HttpClientCallLogDecorator : IHttpClient
     {
         private readonly IHttpClient _adaptee;
         private readonly Action<CallLogEntry> _addCallLogEntry;
         private readonly object _lock = new object();
+
+        // The handlers added to this decorator, or null when there are none. Written only by
+        // SetResponseReceivedHandler, under the lock.
         private HttpClientResponseHandler _responseReceivedHandler;
+
+        // True while AdapteeOnResponseReceived is attached to the adaptee. This is recorded on its
+        // own, because an empty handler list does not prove that the adaptee is not subscribed.
+        // Read and written only under the lock.
+        private bool _isSubscribedToAdaptee;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpClientCallLogDecorator"/> class.
@@ -55,6 +68,13 @@
             get { return _adaptee.DefaultRequestHeaders; }
         }
 
+        /// <summary>
+        /// Occurs when the adaptee reports a received response.
+        /// </summary>
+        /// <remarks>
+        /// Adding or removing null has no effect. A handler can still be called for a response that
+        /// was already being delivered on another thread when the handler was removed.
+        /// </remarks>
         // make sure the AdapteeOnResponseReceived is only subscribed once. Otherwise we are double logging events
         public event HttpClientResponseHandler ResponseReceived
         {
@@ -62,44 +82,34 @@
             {
                 lock (_lock)
                 {
-                    // The adaptee is subscribed only when the first local handler arrives. The
-                    // lock keeps the check and the subscription together, so concurrent adds
-                    // cannot subscribe twice and double the events.
-                    if (_responseReceivedHandler == null)
-                    {
-                        _adaptee.ResponseReceived += AdapteeOnResponseReceived;
-                    }
-                    _responseReceivedHandler += value;
+                    // The lock keeps combining the handlers and subscribing the adaptee together,
+                    // so concurrent adds cannot lose a handler or subscribe twice. Adding null to
+                    // an empty list gives null again, which does not subscribe the adaptee.
+                    SetResponseReceivedHandler(_responseReceivedHandler + value);
                 }
             }
             remove
             {
                 lock (_lock)
                 {
-                    // Removing while nothing is held does nothing, so the adaptee is never
-                    // unsubscribed without a matching subscription.
-                    if (_responseReceivedHandler != null)
-                    {
-                        _responseReceivedHandler -= value;
-                        if (_responseReceivedHandler == null)
-                        {
-                            // When the last local handler is removed, the adaptee is released, so
-                            // a later add subscribes again exactly once.
-                            _adaptee.ResponseReceived -= AdapteeOnResponseReceived;
-                        }
-                    }
+                    // Removing the last handler gives null, which releases the adaptee. Removing
+                    // a handler that is not held leaves the list and the subscription as they are.
+                    SetResponseReceivedHandler(_responseReceivedHandler - value);
                 }
             }
         }
 
         private void AdapteeOnResponseReceived(IHttpClient sender, HttpRequestEventArgs args)
         {
-            // A handler removed on another thread can leave the field null after the adaptee
-            // fires. This check then skips the call.
-            if (_responseReceivedHandler != null)
+            // The field is read once. A handler removed on another thread can set it to null at any
+            // moment, so checking the field and then calling through it could call null. The lock is
+            // not taken here: the accessors call the adaptee while holding it, and an adaptee that
+            // raises its event under a lock of its own could then deadlock.
+            var handler = _responseReceivedHandler;
+            if (handler != null)
             {
                 // Handlers receive this decorator as sender, not the wrapped client.
-                _responseReceivedHandler(this, args);
+                handler(this, args);
             }
         }
 
@@ -200,5 +210,29 @@
             // alters the result.
             return end;
         }
+
+        /// <summary>
+        /// Stores the handlers to call and brings the subscription on the adaptee in line with them.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <param name="handler">The handlers to call from now on, or null if there are none.</param>
+        private void SetResponseReceivedHandler(HttpClientResponseHandler handler)
+        {
+            // The flag changes only after the adaptee has accepted the change, and the handlers are
+            // stored last. If the adaptee throws, both keep their previous values and the caller
+            // can try again.
+            if (handler != null && !_isSubscribedToAdaptee)
+            {
+                _adaptee.ResponseReceived += AdapteeOnResponseReceived;
+                _isSubscribedToAdaptee = true;
+            }
+            else if (handler == null && _isSubscribedToAdaptee)
+            {
+                _adaptee.ResponseReceived -= AdapteeOnResponseReceived;
+                _isSubscribedToAdaptee = false;
+            }
+
+            _responseReceivedHandler = handler;
+        }
     }
 }
